Every camera in the cut-scene switcher is wired to its flag three times: in the flag's setter, in the start-up code and in the per-frame code. Start-up and per-frame code also repeat the controls, intro and player handling. Adding or rewiring a camera means three matching changes, and missing one makes a camera misbehave only at certain moments.

Each flag should be tied to its camera in one place, and start-up and per-frame updates should apply flags through the same code. Nothing visible may change: same flags, same timing, and unassigned objects still skipped.

The component turns a set of flags into scene state, and for cameras it does that in three separate copies. Each setter stores its value and then switches one camera, Start switches all ten again, and Update switches all ten once more every frame. The two long runs in Start and Update are the same code, down to the order and the blank lines between groups.

The cost shows in the pairings that cannot be guessed from a name. cam0 goes with camera_0, but kay goes with camera_4, oscaras with camera_5, sara with camera_6 and pukumuku with camera_9. Each of those facts is written three times, and nothing makes the copies agree. If someone rewires kay in the setter and in Start but forgets Update, the camera is right for a moment and is then overwritten on the next frame. That kind of fault is tedious to find, because the setter looks correct.

The rest of Start and Update has the same shape. Both call EnableControls with controlsEnabled and both copy introIsPlaying to Registry. The player is shown or hidden from three spots, each with its own check of Registry.player and its own GetComponent call. So I treat this as one job: the flags are applied by one routine, and Start and Update keep only what is really different about them.

The per-frame pass has to stay. A flag's backing field can change without its setter running, most likely because an animation clip drives the serialized field, and Update is what makes such a change take hold. Dropping the loop over cameras and trusting the setters would be shorter and wrong.

The setter is the natural home for the pairing, since it already sits beside the flag. I therefore let the shared routine, ApplyFlags, assign each flag from its own backing field, as in kay = _kay. The stored value does not change, and the setter does the switching. It looks odd at first sight, so it gets a comment saying why it is done. After that, ApplyFlags only has to list the flags and never mentions a camera.

I considered the reverse, where each setter calls the shared routine. That would change behaviour: setting cam1 would at once switch every other camera to its own flag as well, whereas today it touches camera_1 only and the others wait for Start or the next Update. The player tests assign camera_0 and camera_1 and then set cam1 alone, so that difference could be seen between frames. Setters must keep their narrow effect.

An array of cameras with a matching array of flags is the other obvious route. The individual fields probably carry references assigned in the editor, and the serialized flags are probably keyed by name in clips, so replacing them would risk losing that data. Building arrays at run time on top of the fields would only add another copy of the pairing. Keeping the fields and properties exactly as they are avoids both problems.

Take a concrete case: camera_4 is assigned, _kay starts false, and something writes true straight into the field. Today the next Update reads kay, gets true and sets camera_4.enabled to true. With the shared routine, the next Update runs kay = _kay, the setter stores true again and SwitchCamera sets camera_4.enabled to true. The result and the frame are the same. If camera_4 is unassigned, both versions leave _kay true and switch nothing.

Start needs care over the controls cache. It sets controlsAreEnabled to the opposite of controlsEnabled so that EnableControls sees a difference and pushes the state to every control object. That seed has to come before ApplyFlags, because the routine now makes the EnableControls call. With controlsEnabled false, the seed is true, the comparison with false differs, and each assigned object gets SetActive(false), as it does now. Seeding after the call would let a cache that already matches suppress the first application, and would then leave the cache wrong for the next frame.

Moving the seed ahead of the camera switching is harmless. The camera setters write only their own field and camera, and neither reads the controls cache. Within ApplyFlags I keep the present order of cameras, then controls, then the value published to Registry. The player is handled after that in both callers, also as today.

For the player, a small ShowPlayer method holds the Registry.player check and the call on BotCtrl. Start passes showPlayer, Update passes showPlayer while the intro runs, and Update passes true on the first frame after it ends. If introIsPlaying is true with showPlayer false, the player gets show(false) each frame; when introIsPlaying turns false, there is one show(true) and showPlayerOneTime is cleared. I leave that branching in Update, because Start has no such step. When no player is registered, showPlayerOneTime is still set and cleared just as it is now.

EnableControls repeats one three- or four-line check for six objects: touchController, buttonA, buttonF, buttonU, back and front. A helper that activates an object if it is assigned reduces each to one line and keeps the order. The UIControls part works differently, since it sets hide to the opposite of the parameter, so it stays as it is. The comparison with controlsAreEnabled also stays, so calling the method every frame still does nothing when the state is unchanged.

The per-frame cost barely moves. Each camera still gets one check and one assignment to enabled, plus a store of the value its field already holds and a couple of small calls. I would not add a comparison to skip the assignment to enabled: if other code toggles a camera directly, the present Update puts it back on the next frame, and a cache of the last value would break that.

Tests should pin the pairings first: for each of the ten flags, setting it through the property switches its own camera at once and leaves the others alone. A second case should disable a camera directly while its flag is true and expect it to be enabled again after one Update, which proves that the frame pass covers every flag. A third should start with controlsEnabled false and active buttons and expect them inactive after Start. The last should end an intro with showPlayer false and expect exactly one forced show(true). The property names and types do not change, so existing callers should compile and behave as before.

@@ -33,11 +33,7 @@
 		}
 		set {
 			_cam0 = value;
-            // A missing camera is skipped, but the flag is still stored.
-            if(camera_0)
-            {
-                camera_0.enabled = _cam0;
-            }
+			SwitchCamera(camera_0, _cam0);
 		}
 	}
 	
@@ -49,10 +45,7 @@
 		}
 		set {
 			_cam1 = value;
-            if(camera_1)
-            {
-                camera_1.enabled = _cam1;
-            }
+			SwitchCamera(camera_1, _cam1);
 		}
 	}
 	
@@ -64,10 +57,7 @@
 		}
 		set {
 			_cam2 = value;
-            if(camera_2)
-            {
-                camera_2.enabled = _cam2;
-            }
+			SwitchCamera(camera_2, _cam2);
 		}
 	}
 	
@@ -79,10 +69,7 @@
 		}
 		set {
 			_cam3 = value;
-            if(camera_3)
-            {
-                camera_3.enabled = _cam3;
-            }
+			SwitchCamera(camera_3, _cam3);
 		}
 	}
 	
@@ -94,10 +81,7 @@
 		}
 		set {
 			_kay = value;
-            if(camera_4)
-            {
-                camera_4.enabled = _kay;
-            }
+			SwitchCamera(camera_4, _kay);
 		}
 	}
 	
@@ -109,10 +93,7 @@
 		}
 		set {
 			_oscaras = value;
-            if(camera_5)
-            {
-                camera_5.enabled = _oscaras;
-            }
+			SwitchCamera(camera_5, _oscaras);
 		}
 	}
 	
@@ -124,10 +105,7 @@
 		}
 		set {
 			_sara = value;
-            if(camera_6)
-            {
-                camera_6.enabled = _sara;
-            }
+			SwitchCamera(camera_6, _sara);
 		}
 	}
 	
@@ -139,10 +117,7 @@
 		}
 		set {
 			_cam7 = value;
-            if(camera_7)
-            {
-                camera_7.enabled = _cam7;
-            }
+			SwitchCamera(camera_7, _cam7);
 		}
 	}
 	
@@ -154,10 +129,7 @@
 		}
 		set {
 			_cam8 = value;
-            if(camera_8)
-            {
-                camera_8.enabled = _cam8;
-            }
+			SwitchCamera(camera_8, _cam8);
 		}
 	}
 	
@@ -169,10 +141,7 @@
 		}
 		set {
 			_pukumuku = value;
-            if(camera_9)
-            {
-                camera_9.enabled = _pukumuku;
-            }
+			SwitchCamera(camera_9, _pukumuku);
 		}
 	}
 	
@@ -277,61 +246,12 @@
 	// Use this for initialization
 	private void Start () 
 	{
-		if(camera_0)
-		{
-			camera_0.enabled = cam0;
-		}
-		if(camera_1)
-		{
-			camera_1.enabled = cam1;
-		}
-		if(camera_2)
-		{
-			camera_2.enabled = cam2;
-		}
-		if(camera_3)
-		{
-			camera_3.enabled =  cam3;
-		}
-		
-		if(camera_4)
-		{
-			camera_4.enabled = kay;
-		}
-		if(camera_5)
-		{
-			camera_5.enabled = oscaras;
-		}
-		if(camera_6)
-		{
-			camera_6.enabled = sara;
-		}
-		if(camera_7)
-		{
-			camera_7.enabled =  cam7;
-		}
-		
-		if(camera_8)
-		{
-			camera_8.enabled =  cam8;
-		}
-		
-		if(camera_9)
-		{
-			camera_9.enabled = pukumuku;
-		}
-		
-		// Seeds the cache with the opposite value so the next call applies the state to every
+		// Seeds the cache with the opposite value so ApplyFlags pushes the state to every
 		// control object.
 		controlsAreEnabled = !controlsEnabled;
-		EnableControls(controlsEnabled);
-		
-		Registry.introIsPlaying = introIsPlaying;
-		
-		if(Registry.player)
-		{
-			Registry.player.GetComponent<BotCtrl>().show(showPlayer);
-		}
+		ApplyFlags();
+		
+		ShowPlayer(showPlayer);
 		
 		// Runs once, skipDelay seconds after Start.
 		Invoke("SkipAnim", skipDelay);
@@ -340,63 +260,18 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		if(camera_0)
-		{
-			camera_0.enabled = cam0;
-		}
-		if(camera_1)
-		{
-			camera_1.enabled = cam1;
-		}
-		if(camera_2)
-		{
-			camera_2.enabled = cam2;
-		}
-		if(camera_3)
-		{
-			camera_3.enabled =  cam3;
-		}
-		
-		if(camera_4)
-		{
-			camera_4.enabled = kay;
-		}
-		if(camera_5)
-		{
-			camera_5.enabled = oscaras;
-		}
-		if(camera_6)
-		{
-			camera_6.enabled = sara;
-		}
-		if(camera_7)
-		{
-			camera_7.enabled =  cam7;
-		}
-		
-		if(camera_8)
-		{
-			camera_8.enabled =  cam8;
-		}
-		
-		if(camera_9)
-		{
-			camera_9.enabled = pukumuku;
-		}
-		
-		EnableControls(controlsEnabled);
-		
-		Registry.introIsPlaying = introIsPlaying;
+		ApplyFlags();
+		
 		// During the intro the player follows showPlayer each frame; on the first frame after it
 		// ends, the player is forced visible.
 		if(introIsPlaying)
 		{
-			if(Registry.player) Registry.player.GetComponent<BotCtrl>().show(showPlayer);
+			ShowPlayer(showPlayer);
 			showPlayerOneTime = true;
 		}
 		else if(showPlayerOneTime)
 		{
-			if(Registry.player) Registry.player.GetComponent<BotCtrl>().show(true);
+			ShowPlayer(true);
 			showPlayerOneTime = false;
 		}
 		
@@ -427,30 +302,74 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Brings the cameras, the controls and the published intro state in line with the backing
+	/// fields. Start and Update both go through here, so a new flag is added to this list once.
+	/// </summary>
+	private void ApplyFlags()
+	{
+		// Each flag is assigned from its own field so that its setter runs. The setter is the
+		// only place that knows which camera belongs to the flag.
+		cam0 = _cam0;
+		cam1 = _cam1;
+		cam2 = _cam2;
+		cam3 = _cam3;
+		kay = _kay;
+		oscaras = _oscaras;
+		sara = _sara;
+		cam7 = _cam7;
+		cam8 = _cam8;
+		pukumuku = _pukumuku;
+		
+		EnableControls(controlsEnabled);
+		
+		Registry.introIsPlaying = introIsPlaying;
+	}
+	
+	/// <summary>
+	/// Switches one camera. A missing camera is skipped; the calling setter has already stored
+	/// the flag.
+	/// </summary>
+	private void SwitchCamera(Camera target, bool param)
+	{
+		if(target)
+		{
+			target.enabled = param;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the registered player, if there is one.
+	/// </summary>
+	private void ShowPlayer(bool param)
+	{
+		if(Registry.player)
+		{
+			Registry.player.GetComponent<BotCtrl>().show(param);
+		}
+	}
+	
+	/// <summary>
+	/// Activates or deactivates one control object. An unassigned object is skipped.
+	/// </summary>
+	private void SetControlActive(GameObject target, bool param)
+	{
+		if(target)
+		{
+			target.SetActive(param);
+		}
+	}
+	
 	private void EnableControls(bool param)
 	{
 		if(controlsAreEnabled != param)
 		{
-			if(touchController){
-				touchController.SetActive(param);
-			}
-			if(buttonA){
-				buttonA.SetActive(param);
-			}
-			if(buttonF){
-				buttonF.SetActive(param);
-			}
-			if(buttonU){
-				buttonU.SetActive(param);
-			}
-			if(back)
-			{
-				back.SetActive(param);
-			}
-			if(front)
-			{
-				front.SetActive(param);
-			}
+			SetControlActive(touchController, param);
+			SetControlActive(buttonA, param);
+			SetControlActive(buttonF, param);
+			SetControlActive(buttonU, param);
+			SetControlActive(back, param);
+			SetControlActive(front, param);
 			if(controls && controls.GetComponent<UIControls>())
 			{
 				// The opposite of param: UIControls is hidden when controls are off.
